The harvest speed and move speed boost offers always stay open for 15 seconds, and whoever creates one has no say in it. That makes it impossible to give a longer offer on an early level or a shorter one in a busy garden without changing it for everybody.

Let the creator of either boost offer choose how many seconds it stays open, independently for each offer. Offers created the way they are today must keep their 15 seconds. A length that is not above zero makes no sense and should be rejected when the offer is created.

Both boost actions create their unit state on the first update, when the unit does not already hold a state of the right type. At that moment they pass a literal `15f` to `UnitStateBoostHarvestSpd` or `UnitStateBoostMvSpd`. The constructors of the actions take only an instance id and have empty bodies, so nothing a creator supplies can influence that number. The length of the offer is a tuning value, yet it sits inside the update method, once per class.

The state types already accept the number as a constructor argument, so the only missing link is between the creator of the action and the line that builds the state. I want the action to carry the length from its construction until its first update. A private readonly field does that: the value is known when the action is created, the state does not exist until later, and nothing should alter the length in between.

I considered leaving the actions alone and letting the creator adjust the unit state afterwards. That is awkward, because the state appears only during an update, so the creator would have to wait for it and then reach into the unit. A setter on the action has a similar weakness, since a value set after the first update would silently do nothing. A constructor argument has neither problem.

The existing one-argument constructors have to stay. The factory creates both actions with just the next instance id, and the boost dispatcher recognises the harvest action by its type, so neither should need touching. I therefore add a second constructor taking the length and make the old one delegate to it with a named default of 15 seconds. An optional parameter would also compile for those calls, but a separate constructor keeps the old signature intact. Each class gets its own default, so the two offers can be tuned apart.

The new argument opens the door to bad values. The class summary says that an open offer counts down, so a length of zero or less would probably end the offer almost as soon as it starts, and the player would hardly see it. I would rather have the constructor throw `ArgumentOutOfRangeException`, because the mistake then surfaces where the wrong number is supplied instead of looking like an offer nobody wanted. Writing the check as `!(offerSec > 0f)` also refuses NaN, which `offerSec <= 0f` would let through. Positive infinity passes, and I see no need to forbid it. The exception type needs `using System;` at the top.

With values: `new AIActionBoostMvSpd(7L)` leads today to `new UnitStateBoostMvSpd(15f)` on the first update, and it still does, because the delegated default is `15f`. `new AIActionBoostMvSpd(7L, 30f)` does not compile today; afterwards it leads to a state built with `30f`. `new AIActionBoostMvSpd(7L, 0f)` throws in the constructor, before any unit is involved. The harvest action behaves the same way with its own state type.

The summary on the harvest action says that the offer lasts 15 seconds, which would no longer hold for every instance, so it has to describe 15 as the default. I also want it to say that the time limit belongs to the offer, since the present wording can be read as the duration of the boost itself. One thing still has to be checked elsewhere: if actions are ever saved and rebuilt by a serializer, a second constructor and a private field could matter to it.

Tests should pin down, for each of the two actions, that the one-argument constructor still yields a 15 second state after the first update, and that an explicit length such as 30 reaches the state unchanged. They should also confirm that zero, a negative number and NaN are refused at construction. Covering both classes separately is worthwhile, because the code is parallel but not shared, and a slip in one would not show in the other.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 using Miraren.AdorableGarden;
@@ -14,13 +15,30 @@
 namespace Miraren.AdorableGarden.AI
 {
 	/// <summary>
-	/// Offers a harvest speed boost for 15 seconds. A status below zero means the offer is open and
-	/// counting down. Zero means the prompt is showing, with the countdown paused. Above zero means
-	/// accepted.
+	/// Offers a harvest speed boost. The offer stays open for a limited time, 15 seconds by default.
+	/// A status below zero means the offer is open and counting down. Zero means the prompt is
+	/// showing, with the countdown paused. Above zero means accepted.
 	/// </summary>
 	public class AIActionBoostHarvestSpd : AIAction
 	{
-		public AIActionBoostHarvestSpd(long instanceId) : base(instanceId)
+		public const float DefaultOfferSec = 15f;
+
+		// Seconds the offer stays open, handed to the unit state on the first update.
+		private readonly float offerSec;
+
+		/// <param name="offerSec">Seconds the offer stays open. Must be above zero.</param>
+		public AIActionBoostHarvestSpd(long instanceId, float offerSec) : base(instanceId)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(offerSec > 0f))
+			{
+				throw new ArgumentOutOfRangeException("offerSec", "Offer length must be above zero.");
+			}
+
+			this.offerSec = offerSec;
+		}
+
+		public AIActionBoostHarvestSpd(long instanceId) : this(instanceId, DefaultOfferSec)
 		{
 		}
 
@@ -29,7 +47,7 @@
 			if (unit.unitState == null || !(unit.unitState is UnitStateBoostHarvestSpd))
 			{
 				// The first update only creates the state.
-				unit.SetUnitState(new UnitStateBoostHarvestSpd(15f));
+				unit.SetUnitState(new UnitStateBoostHarvestSpd(offerSec));
 				return;
 			}
 
@@ -71,7 +89,24 @@
 	/// </summary>
 	public class AIActionBoostMvSpd : AIAction
 	{
-		public AIActionBoostMvSpd(long instanceId) : base(instanceId)
+		public const float DefaultOfferSec = 15f;
+
+		// Seconds the offer stays open, handed to the unit state on the first update.
+		private readonly float offerSec;
+
+		/// <param name="offerSec">Seconds the offer stays open. Must be above zero.</param>
+		public AIActionBoostMvSpd(long instanceId, float offerSec) : base(instanceId)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(offerSec > 0f))
+			{
+				throw new ArgumentOutOfRangeException("offerSec", "Offer length must be above zero.");
+			}
+
+			this.offerSec = offerSec;
+		}
+
+		public AIActionBoostMvSpd(long instanceId) : this(instanceId, DefaultOfferSec)
 		{
 		}
 
@@ -79,7 +114,7 @@
 		{
 			if (unit.unitState == null || !(unit.unitState is UnitStateBoostMvSpd))
 			{
-				unit.SetUnitState(new UnitStateBoostMvSpd(15f));
+				unit.SetUnitState(new UnitStateBoostMvSpd(offerSec));
 				return;
 			}
 
